Looking for a tolerance symbol in a piece of text fails with an overflow exception as soon as the scan reaches a character above 255, such as a Greek letter typed into a datum field. Such a character is simply not a symbol, and it should be passed over like any other letter. The recognition rules, and the lookup of symbol images, are also spelled out separately for characteristics, diameters, conditions and zones, so every correction has to be made four times. Please have each rule stated once, with all other results and the public methods unchanged.

Recognition rests on four methods that take a single character: CharacteristicSymbolFromChar, DiameterSymbolFromChar, ConditionSymbolFromChar and ZoneSymbolFromChar. Each one passes the character through Convert.ToByte and asks Enum.IsDefined whether the byte is a member. That is fine up to 255. Above it, Convert.ToByte throws OverflowException before the question of membership is even asked, and the comment on the characteristic version says outright that this reaches the FromString callers unchanged.

The text being scanned is probably typed by a user, so this is not an exotic input. The datum identifier frame asks all four Has methods about the same text, and the datum reference frame calls ConditionSymbolFromString and then HasZoneSymbol. A Greek or Cyrillic letter in such text is enough to raise the exception, although the only sensible answer is that the letter is not a symbol.

A concrete case is the capital omega, code 937, followed by the character 204. Under the present lines ConditionSymbolFromString takes the omega first, Convert.ToByte(937) throws, and the 204 is never looked at. With the new lines the omega is not found in the condition map, the scan moves on, and 204 gives MaximumMaterialCondition.

The order of the characters matters today as well. With 204 first and the omega second, ConditionSymbolFromString returns MaximumMaterialCondition because the loop breaks before it meets the omega. HasZoneSymbol on the very same text still throws, since 204 is not a zone glyph and the loop carries on to the omega. So whether a text is accepted depends on which kind of symbol is asked for, and that is hard to explain to anyone. Afterwards the first call gives the same symbol and the second gives false.

The smallest repair is a range check in front of each Convert.ToByte. I don't favour it, because it puts a fourfold copy of a new rule on top of a fourfold copy of the old one. Apart from type names the FromString bodies are identical, and so are the Has bodies. The image methods repeat the same lookup, draw and store sequence four times. The overflow exists in four places precisely because the rule is written in four places.

Replacing Convert.ToByte with a plain byte cast would be shorter still, and wrong. In ordinary unchecked code the cast keeps only the low eight bits, so character 460 would become 204 and an ordinary letter would be reported as a maximum material condition. A false symbol is worse than an exception here. The lookup therefore has to compare the whole character code, which is why I key the map by char and not by byte.

So I want one small private type, SymbolMap, generic over the symbol enum, with one instance per kind. Its constructor walks the members of the enum and files each under its character code. It leaves out the member with code zero, which is None. With None absent, finding a character in the map always means a real symbol, and the scan needs no comparison against None, which would be clumsy in generic code. When nothing is found the dictionary hands back the default value of the enum, and that is None again.

Characteristics carry one extra rule. Codes 241 and 242 give Position, 243 and 244 give SurfaceProfile, and 245 and 246 give Flatness, because those composite and stacked glyphs draw the same characteristic. Today this is a chain of comparisons after the enum check. In the new form they are further entries in the characteristic map, added through Include when the map is built. The other three maps get no such entries, so 241 still means nothing to a condition or zone lookup.

I use Add and not the indexer when filling the maps. If someone later gives an extra glyph a code that a characteristic already has, the class then fails on first use instead of quietly changing what a character means. The price is that the failure surfaces as a type initialisation error, which is less friendly than a plain exception, but it is a programming mistake that shows up the first time anything in the class is touched. The codes named in the present comments do not collide.

The scan itself lives in one method, Find, which reports whether a symbol was found and hands the symbol out. FromString returns the symbol and IsIn returns the answer. Null and empty text are handled there once, giving None and false as they do now. The scan still goes left to right and stops at the first match, so a text with two conditions keeps reporting the first of them. Character zero gives None as before, only now because it is missing from the map and not because it matches the None member.

For the images I add a single private method, SymbolImage, that takes the byte code. All four present methods already use the same ImageCache with the enum's byte as key and pass the same number, as a char, to CreateCharacterImage. A cast to byte and a cast from byte to char give those same values, so the keys and the drawn characters do not move, and repeated calls still return the stored object. I keep this apart from SymbolMap because the cache is shared by all kinds while each map belongs to one.

The public methods keep their names, parameters and return types and become one-line forwards. Existing calls therefore compile as they are, and for every character up to 255 they get what they get now. The one difference a caller can notice is that the OverflowException is gone. Code that relied on catching it would be affected, but I think that is unlikely; it would be worth a quick search for such a handler.

Several comments become false and have to follow. The opening description says that the Has methods compare against None, the BoxingSymbol summary names CharacteristicSymbolFromChar as the reader of the composite members, the characteristic method documents the overflow, and the diameter and condition remarks limit themselves to byte values. The remark on HasCharacteristicSymbol about a repeated null check also loses its subject.

Tests should pin the equivalence first: for every code from 0 to 255, each FromChar method gives the enum member with that code or None, with 241 to 246 folding to their three characteristics. Next come the codes above 255, with 460 as the most telling one, since it must give None for conditions and must not fold to 204. Then the omega text in both orders through the FromString and Has methods, plus null and empty input. For images it is enough that two calls with the same value return the same object, though that test needs the drawing platform to be available.

@@ -2,8 +2,9 @@
  * Maps single characters of the Y14.5-2018 tolerance font to typed symbol enums, localized names,
  * characteristic groupings and small bitmaps for dialogs. Each enum value is the character code of
  * a glyph in that font, so a char, a byte and an enum member convert into each other directly. The
- * FromChar methods test one character, the FromString methods return the first character that
- * matches, and the Has methods test that result against None. The four image methods share one
+ * FromChar methods look up one character, the FromString methods return the first symbol found, and
+ * the Has methods tell whether there is one. All three read one SymbolMap per enum, and a character
+ * that is not in that map, whatever its code, is no symbol. The four image methods share one
  * lazily built dictionary keyed by that byte, and draw each glyph once with the shared font at the
  * current ImageSize.
  */
@@ -36,6 +37,84 @@
     /// </summary>
     private static Dictionary<byte, Image> g_image_cache;
     private static Font g_image_font;
+
+    /// <summary>
+    /// One map per kind of symbol. Characteristics also answer to the composite and stacked glyphs
+    /// that draw them; the other kinds have only the glyphs of their own enum.
+    /// </summary>
+    private static readonly SymbolMap<CharacteristicSymbol> g_characteristics = new SymbolMap<CharacteristicSymbol>()
+      .Include(CharacteristicSymbol.Position, BoxingSymbol.CompositePositionTop, BoxingSymbol.CompositePositionBottom)
+      .Include(CharacteristicSymbol.SurfaceProfile, BoxingSymbol.CompositeProfileTop, BoxingSymbol.CompositeProfileBottom)
+      .Include(CharacteristicSymbol.Flatness, BoxingSymbol.StackedFlatnessTop, BoxingSymbol.StackedFlatnessBottom);
+    private static readonly SymbolMap<DiameterSymbol> g_diameters = new SymbolMap<DiameterSymbol>();
+    private static readonly SymbolMap<ConditionSymbol> g_conditions = new SymbolMap<ConditionSymbol>();
+    private static readonly SymbolMap<ZoneSymbol> g_zones = new SymbolMap<ZoneSymbol>();
+
+    /// <summary>
+    /// The characters that stand for the symbols of one enum. None is left out, so a character that
+    /// is found always stands for a real symbol.
+    /// </summary>
+    private sealed class SymbolMap<TSymbol> where TSymbol : struct
+    {
+      // Keyed by the whole character and not by its low byte, so that character 460 is not taken
+      // for glyph 204.
+      private readonly Dictionary<char, TSymbol> m_symbols = new Dictionary<char, TSymbol>();
+
+      public SymbolMap()
+      {
+        foreach (TSymbol symbol in Enum.GetValues(typeof(TSymbol)))
+        {
+          var glyph = Convert.ToChar(symbol);
+          if (glyph != '\0')
+            m_symbols.Add(glyph, symbol);
+        }
+      }
+
+      /// <summary>
+      /// Adds further glyphs that draw the same symbol. A glyph that is already mapped throws.
+      /// </summary>
+      public SymbolMap<TSymbol> Include(TSymbol symbol, params BoxingSymbol[] glyphs)
+      {
+        foreach (var glyph in glyphs)
+          m_symbols.Add(Convert.ToChar(glyph), symbol);
+        return this;
+      }
+
+      public TSymbol FromChar(char value)
+      {
+        // A character that is not in the map leaves the default value, which is None.
+        m_symbols.TryGetValue(value, out var symbol);
+        return symbol;
+      }
+
+      public TSymbol FromString(string value)
+      {
+        Find(value, out var symbol);
+        return symbol;
+      }
+
+      public bool IsIn(string value)
+      {
+        return Find(value, out _);
+      }
+
+      /// <summary>
+      /// Scans left to right and stops at the first symbol. Null, empty, or no match gives false
+      /// and None.
+      /// </summary>
+      private bool Find(string value, out TSymbol symbol)
+      {
+        symbol = default(TSymbol);
+        if (string.IsNullOrEmpty(value))
+          return false;
+        foreach (var c in value)
+        {
+          if (m_symbols.TryGetValue(c, out symbol))
+            return true;
+        }
+        return false;
+      }
+    }
 
     /// <summary>
     /// Groups used by CharacteristicsByType to pick which symbols belong together.
@@ -99,7 +178,7 @@
 
     /// <summary>
     /// Layout and composite glyph codes; here only the composite and stacked members are read, by
-    /// CharacteristicSymbolFromChar.
+    /// the g_characteristics map.
     /// </summary>
     public enum BoxingSymbol : byte
     {
@@ -166,26 +245,13 @@
     }
 
     /// <summary>
-    /// Convert.ToByte throws OverflowException for a char above 255, and that exception reaches the
-    /// FromString callers unchanged.
+    /// Composite and stacked glyphs fold back to the characteristic they draw: 191, 241 or 242 gives
+    /// Position, 243 or 244 gives SurfaceProfile, 245 or 246 gives Flatness. A character that draws
+    /// no characteristic gives None.
     /// </summary>
     public static CharacteristicSymbol CharacteristicSymbolFromChar(char value)
     {
-      // Enum.IsDefined checks the byte against the members, so 191 gives Position and 0 gives
-      // None.
-      if (Enum.IsDefined(typeof(CharacteristicSymbol), Convert.ToByte(value)))
-        return (CharacteristicSymbol)(byte)value;
-
-      // Composite and stacked glyphs fold back to the characteristic they draw: 241 or 242 gives
-      // Position, 243 or 244 gives SurfaceProfile, 245 or 246 gives Flatness.
-      if (value == Convert.ToChar(BoxingSymbol.CompositePositionTop) || value == Convert.ToChar(BoxingSymbol.CompositePositionBottom))
-        return CharacteristicSymbol.Position;
-      if (value == Convert.ToChar(BoxingSymbol.CompositeProfileTop) || value == Convert.ToChar(BoxingSymbol.CompositeProfileBottom))
-        return CharacteristicSymbol.SurfaceProfile;
-      if (value == Convert.ToChar(BoxingSymbol.StackedFlatnessTop) || value == Convert.ToChar(BoxingSymbol.StackedFlatnessBottom))
-        return CharacteristicSymbol.Flatness;
-      
-      return CharacteristicSymbol.None;
+      return g_characteristics.FromChar(value);
     }
     
     /// <summary>
@@ -194,99 +260,49 @@
     /// </summary>
     public static CharacteristicSymbol CharacteristicSymbolFromString(string value)
     {
-      var rc = CharacteristicSymbol.None;
-      if (!string.IsNullOrEmpty(value))
-      {
-        foreach (var c in value)
-        {
-          rc = CharacteristicSymbolFromChar(c);
-          if (rc != CharacteristicSymbol.None)
-            break;
-        }
-      }
-      return rc;
-    }
-    
-    /// <summary>
-    /// The null and empty check repeats the one in CharacteristicSymbolFromString, so the result
-    /// for such input is false either way.
+      return g_characteristics.FromString(value);
+    }
+    
+    /// <summary>
+    /// True when CharacteristicSymbolFromString gives anything but None for the same text.
     /// </summary>
     public static bool HasCharacteristicSymbol(string value)
     {
-      var rc = false;
-      if (!string.IsNullOrEmpty(value))
-      {
-        rc = CharacteristicSymbolFromString(value) != CharacteristicSymbol.None;
-      }
-      return rc;
-    }
-
-    /// <summary>
-    /// Only 216 and 0 are members, so every other char up to 255 gives None.
+      return g_characteristics.IsIn(value);
+    }
+
+    /// <summary>
+    /// Only 216 and 0 are members, so every other char gives None.
     /// </summary>
     public static DiameterSymbol DiameterSymbolFromChar(char value)
     {
-      if (Enum.IsDefined(typeof(DiameterSymbol), Convert.ToByte(value))) 
-        return (DiameterSymbol)(byte)value;
-      return DiameterSymbol.None;
+      return g_diameters.FromChar(value);
     }
     
     public static DiameterSymbol DiameterSymbolFromString(string value)
     {
-      var rc = DiameterSymbol.None;
-      if (!string.IsNullOrEmpty(value))
-      {
-        foreach (var c in value)
-        {
-          rc = DiameterSymbolFromChar(c);
-          if (rc != DiameterSymbol.None)
-            break;
-        }
-      }
-      return rc;
+      return g_diameters.FromString(value);
     }
     
     public static bool HasDiameterSymbol(string value)
     {
-      var rc = false;
-      if (!string.IsNullOrEmpty(value))
-      {
-        rc = DiameterSymbolFromString(value) != DiameterSymbol.None;
-      }
-      return rc;
+      return g_diameters.IsIn(value);
     }
 
     public static ConditionSymbol ConditionSymbolFromChar(char value)
     {
-      // Matches 203, 204 and 209; any other byte value gives None.
-      if (Enum.IsDefined(typeof(ConditionSymbol), Convert.ToByte(value)))
-        return (ConditionSymbol)(byte)value;
-      return ConditionSymbol.None;
+      // Matches 203, 204 and 209; any other character gives None.
+      return g_conditions.FromChar(value);
     }
     
     public static ConditionSymbol ConditionSymbolFromString(string value)
     {
-      var rc = ConditionSymbol.None;
-      if (!string.IsNullOrEmpty(value))
-      {
-        foreach (var c in value)
-        {
-          rc = ConditionSymbolFromChar(c);
-          if (rc != ConditionSymbol.None)
-            break;
-        }
-      }
-      return rc;
+      return g_conditions.FromString(value);
     }
     
     public static bool HasConditionSymbol(string value)
     {
-      var rc = false;
-      if (!string.IsNullOrEmpty(value))
-      {
-        rc = ConditionSymbolFromString(value) != ConditionSymbol.None;
-      }
-      return rc;
+      return g_conditions.IsIn(value);
     }
 
     /// <summary>
@@ -294,34 +310,17 @@
     /// </summary>
     public static ZoneSymbol ZoneSymbolFromChar(char value)
     {
-      if (Enum.IsDefined(typeof(ZoneSymbol), Convert.ToByte(value)))
-        return (ZoneSymbol)(byte)value;
-      return ZoneSymbol.None;
+      return g_zones.FromChar(value);
     }
     
     public static ZoneSymbol ZoneSymbolFromString(string value)
     {
-      var rc = ZoneSymbol.None;
-      if (!string.IsNullOrEmpty(value))
-      {
-        foreach (var c in value)
-        {
-          rc = ZoneSymbolFromChar(c);
-          if (rc != ZoneSymbol.None)
-            break;
-        }
-      }
-      return rc;
+      return g_zones.FromString(value);
     }
     
     public static bool HasZoneSymbol(string value)
     {
-      var rc = false;
-      if (!string.IsNullOrEmpty(value))
-      {
-        rc = ZoneSymbolFromString(value) != ZoneSymbol.None;
-      }
-      return rc;
+      return g_zones.IsIn(value);
     }
 
     /// <summary>
@@ -485,46 +484,34 @@
     /// </summary>
     public static Image CharacteristicImage(CharacteristicSymbol value)
     {
-      byte b = Convert.ToByte(value);
-      if (!ImageCache.TryGetValue(b, out var image))
-      {
-        // Convert.ToChar on the enum goes through its byte value, so the drawn character equals
-        // the enum's numeric code.
-        image = CreateCharacterImage(Convert.ToChar(value));
-        ImageCache.Add(b, image);
-      }
-      return image;
+      return SymbolImage((byte)value);
     }
     
     public static Image DiameterImage(DiameterSymbol value)
     {
-      byte b = Convert.ToByte(value);
-      if (!ImageCache.TryGetValue(b, out var image))
-      {
-        image = CreateCharacterImage(Convert.ToChar(value));
-        ImageCache.Add(b, image);
-      }
-      return image;
+      return SymbolImage((byte)value);
     }
 
     public static Image ConditionImage(ConditionSymbol value)
     {
-      byte b = Convert.ToByte(value);
-      if (!ImageCache.TryGetValue(b, out var image))
-      {
-        image = CreateCharacterImage(Convert.ToChar(value));
-        ImageCache.Add(b, image);
-      }
-      return image;
+      return SymbolImage((byte)value);
     }
 
     public static Image ZoneImage(ZoneSymbol value)
     {
-      byte b = Convert.ToByte(value);
-      if (!ImageCache.TryGetValue(b, out var image))
-      {
-        image = CreateCharacterImage(Convert.ToChar(value));
-        ImageCache.Add(b, image);
+      return SymbolImage((byte)value);
+    }
+
+    /// <summary>
+    /// Shared by the image methods of all symbol kinds. The code is both the key in ImageCache and
+    /// the character that is drawn.
+    /// </summary>
+    private static Image SymbolImage(byte code)
+    {
+      if (!ImageCache.TryGetValue(code, out var image))
+      {
+        image = CreateCharacterImage((char)code);
+        ImageCache.Add(code, image);
       }
       return image;
     }
